Once a voting's results are saved (Status VoteResults) they should be final, but nothing enforces this today. CancelVote accepts a saved voting: it resets it to NONE and deletes every recorded answer, which wipes the result. SaveVote accepts a saved voting again: it recounts and moves the save timestamp. StartVote runs the start procedure on it again. All three should refuse a voting whose results are saved, with a clear error, and leave it untouched. Votings that are not yet saved should behave exactly as they do now. Read-only lookups should also stay as they are.

The three state-changing operations share a pattern. Each opens a TransactionScope and checks that the session is open: not a template, in the cadence, not ended. Each checks that the voting belongs to the point, then changes state. None of them looks at whether the results were already saved. CancelVote says so in its own comment: "Status is not checked here, so a voting can be cancelled in any state, including one whose results are saved." SaveVote only rejects Status NONE through its AnyAsync filter, so VoteResults passes. StartVote checks nothing about Status before calling rozpocznij_glosowanie_new2.

The damage differs per operation. CancelVote sets Status to NONE and runs DeleteRangeAsync over every GlosowaniaOdpowiedziGlosies row with Gid equal to the voting. Take voting 12 on point 3 with saved results. Today CancelVote passes both checks, resets voting 12 to NONE, deletes all its answers and completes the scope, so the saved result is gone for good. A second SaveVote on the same voting sets CzasZapisu to a new DateTime.Now and forces Ukryte back to false. It then reruns the counting procedures, and the new CzasZapisu moves the result timestamp to the time of the second save. StartVote on a saved voting runs the start procedure over answers that are already recorded.

The fix is one rule: a voting in VoteResults is final for all three operations. I will put that rule in one private check that asks whether the voting for the given id and point has Status VoteResults, and throws if so. Each of StartVote, CancelVote and SaveVote calls it inside its scope, after the existing existence checks. Because the calls sit inside the try blocks, a refusal goes through the existing path: it is logged under the operation's name, the scope is disposed without Complete, and the exception is rethrown. Nothing is written.

The code suggests two other approaches. The first is to add a Status condition to the existing AnyAsync filters. That would turn a saved voting into NotFoundException("Cannot found voting with given data"), which is misleading because the voting exists. The second is to test votingData.Status after the SingleAsync load. That works for CancelVote and SaveVote, but StartVote does not load the row before the procedure runs, so the rule would need two different shapes. A small query-based check serves all three in the same way.

For the exception type I choose InvalidOperationException with the message "Voting results are already saved". NotFoundException is the wrong meaning here. StartVote already throws a plain Exception for a failed start, so a standard state exception fits the file's style and is more precise. Callers that map exceptions to responses probably treat this as a server-side error. That still has to be checked, but today the same request silently destroys data, so an error is better in any case.

The order of checks in SaveVote matters. The existing NONE rejection stays first and unchanged. A never-started or cancelled voting therefore still gets NotFoundException with the same message, and only a voting that passes that check reaches the new refusal. In CancelVote a NONE voting is not VoteResults, so cancelling it stays allowed as before. Votings in any running state behave exactly as today in all three operations.

Some comments become false and need correcting. The CancelVote comment that claims any state can be cancelled has to go and describe the new rule. The SaveVote comment should say that VoteResults is rejected as well as NONE, and why. The file header lists what the three operations check, so it should name the saved-results rule too. The SaveVote comment on the response, saying the returned Status is VoteResults, stays true: the only path that reaches it now is a first save.

Read paths are deliberately left alone. GetVotingDataForInteractive, GetBasicVotingDataForResults, GetVoteResult and GetVotingsMetadata keep their filters, so a saved voting reads exactly as before. The export code that calls GetVotingDataForInteractive with withResult true is therefore unaffected. The extra query runs inside the same ambient transaction as the other checks, so it sees the same row state as the rest of the operation.

The tests should cover these cases. CancelVote on a voting in VoteResults throws InvalidOperationException and leaves Status at VoteResults with its GlosowaniaOdpowiedziGlosies rows intact. SaveVote called twice leaves CzasZapisu at the first value and does not rerun the counting procedures. StartVote on a saved voting never reaches the stored procedure. A running voting still cancels to NONE with its answers deleted, and still saves to VoteResults. SaveVote on a NONE voting still raises NotFoundException with the existing message. The session checks should still come first, so an ended session gives "Cannot find session" even when the voting is saved.

Concretely, for voting 12 in VoteResults, CancelVote today returns normally with Status 0 and no answers left. With the rule in place, it throws "Voting results are already saved", and the row and answers stay as they were. For voting 12 in a running state, both versions behave the same: cancel resets and deletes, and save counts and stamps CzasZapisu once.

@@ -1,9 +1,10 @@
 /*
  * Reads votings from the repository into VotingInteractiveDTO objects and drives a voting through
  * start, cancel and save, each inside its own TransactionScope. StartVote, CancelVote and SaveVote
- * each check that the session is open and the voting belongs to the point, change state (by stored
- * procedure or by updating the Glosowania row), then reload the voting through
- * GetVotingDataForInteractive or GetBasicVotingDataForResults before completing the scope. Mode
+ * each check that the session is open, that the voting belongs to the point and that its results
+ * are not saved yet, change state (by stored procedure or by updating the Glosowania row), then
+ * reload the voting through GetVotingDataForInteractive or GetBasicVotingDataForResults before
+ * completing the scope. A voting with Status VoteResults is final and all three refuse it. Mode
  * lookups go through GetVotingMode or the preloaded list from GetVotingsAllModes. Users are parsed
  * with their answers only when the voting's Status is VoteResults.
  */
@@ -186,6 +187,21 @@
             return (await _ralreRoRepository.GlosowaniaTrybies.GetAllAsync()).Select(item => ToVotingMode(item));
         }
 
+        /// <summary>
+        /// Rejects a state change on a voting whose results are already saved. Once Status is
+        /// VoteResults the recorded answers and counts are final, so starting, cancelling or saving
+        /// the voting again would overwrite or delete them. Called inside the caller's scope, so a
+        /// refusal is logged by the caller and nothing is written.
+        /// </summary>
+        private async Task EnsureVotingResultsNotSaved(int votingId, int pointId)
+        {
+            var resultsSaved = await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == votingId && item.Pid == pointId && item.Status == (int)VotingInteractiveStatus.VoteResults);
+            if (resultsSaved)
+            {
+                throw new InvalidOperationException("Voting results are already saved");
+            }
+        }
+
         public async Task<VotingInteractiveDTO> StartVote(int sessionId, int pointId, int votingId, int userId, int councilId, int cadenceId)
         {
             // TransactionScopeAsyncFlowOption.Enabled keeps the ambient transaction attached
@@ -206,6 +222,10 @@
                 {
                     throw new NotFoundException("Cannot found voting with given data");
                 }
+
+                // A voting with saved results is final: starting it again would run the procedure
+                // over answers and counts that are already recorded.
+                await EnsureVotingResultsNotSaved(votingId, pointId);
 
                 // The procedure takes positional arguments in the order userId, votingId,
                 // cadenceId, councilId, so reordering the parameters changes what it receives. A
@@ -252,8 +272,11 @@
                     throw new NotFoundException("Cannot found voting with given data");
                 }
 
-                // Status is not checked here, so a voting can be cancelled in any state, including
-                // one whose results are saved.
+                // A voting can be cancelled while it is not saved, but not once its results are
+                // saved: the cancel below deletes every recorded answer, which would destroy the
+                // saved result.
+                await EnsureVotingResultsNotSaved(votingId, pointId);
+
                 var votingData = await _ralreRoRepository.Glosowania.SingleAsync(item => item.Id == votingId && item.Pid == pointId);
                 // The status reset and the removal of every recorded answer for the voting share
                 // one scope, so they are kept or discarded together.
@@ -301,13 +324,16 @@
                     throw new NotFoundException("Cannot find session");
                 }
 
-                // Saving requires a started voting: Status NONE, as set by CancelVote, is
-                // rejected.
+                // Saving requires a started voting that is not saved yet: Status NONE, as set by
+                // CancelVote, is rejected here, and Status VoteResults is rejected below so a
+                // second save cannot recount the answers or move CzasZapisu.
                 var verifyVotingCount = await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == votingId && item.Pid == pointId && item.Status != (int)VotingInteractiveStatus.NONE);
                 if (!verifyVotingCount)
                 {
                     throw new NotFoundException("Cannot found voting with given data");
                 }
+
+                await EnsureVotingResultsNotSaved(votingId, pointId);
 
                 var votingData = await _ralreRoRepository.Glosowania.SingleAsync(item => item.Id == votingId && item.Pid == pointId);
                 votingData.Status = (int)VotingInteractiveStatus.VoteResults;
